The tutorial banner fades in when it is shown, but closing it with a tap, a swipe or the back action removes it in a single frame. That abrupt cut looks like a glitch next to the fade-in. Closing should play the banner's fade backwards and leave the screen only once it has faded out. The tutorial step must still be recorded at the moment the player dismisses the banner. While the banner fades out, more taps, drags or back presses must not record the step again or pop another screen. Banners without a usable fade should keep closing immediately.

Right now `ShowView` calls `_tutorialView.TweenAlpha.PlayForward()`, so the banner fades in. `HandleBackAction` is reached from `OnBtnOverlayClick`, which handles both `onClick` and `onDragStart` on `btnOverlay`, and probably also from the navigation stack's back handling. It calls the base implementation and marks `POINT_COMPLETED.BTN_TUTORIAL` done when `_tutorial` is not null. Then it calls `MarkViewAsQuickPopped()` and `NavigationController.PopViewController()` straight away. So the close is deliberately non-animated, and the banner disappears at whatever alpha it had at that moment. A banner that has fully faded in vanishes in one frame, and the in and out transitions don't match.

The obvious first idea is to drop `MarkViewAsQuickPopped()` and let the navigation controller run its animated pop. The header comment says the quick pop is intentional, though. The banner is pushed with `PushViewControllerPopUp`, and the generic pop animation probably doesn't suit an overlay that owns its own alpha tween. The banner already carries the tween that brought it in, so playing that same tween backwards gives a symmetric transition. Only after the tween finishes do I do the quick pop exactly as today. The navigation stack sees the same sequence of calls, just later.

This gives the close a stretch of time in which the banner is still on top and still receiving input. Today that barely matters, because the pop happens in the same call, and the hide handlers run before another event can arrive. With a fade-out, a second tap or a hardware back press during the fade would reach `HandleBackAction` again. It would record the step a second time and queue a second `PopViewController()`, which would take down whatever screen sits under the banner. So the closing state is part of this feature, not a separate hardening. A private flag marks the banner as closing, and `HandleBackAction` returns early when the flag is already set. The overlay handlers are also released the moment closing starts rather than only on hide. That makes stray taps on `btnOverlay` do nothing at all, instead of being filtered later.

The tutorial progress call stays at the start of the close, before the fade. If the app is suspended or the scene changes mid-fade, the player has still dismissed the banner, and the step should count. The order of `base.HandleBackAction()` followed by `MarkAsDoneTutorial` is kept as it is.

For the tween I use NGUI's own machinery, which the file already depends on. `PlayReverse()` runs the alpha tween from its current factor back to the start. A one-shot delegate added to `onFinished` through `EventDelegate.Add(..., true)` fires once when the reverse run ends and then removes itself. I prefer that to `EventDelegate.Set`, because the prefab may already have its own `onFinished` entries, and `Set` would wipe them. If the fade-in is still running when the player taps, `PlayReverse` turns it around from its current position. The banner then fades back out over a shorter time, and the next finish event is the reverse one, so the callback still fires once.

Two cases must keep closing immediately. The first is a prefab whose `TweenAlpha` reference is empty. The second is a tween object that is not active in the hierarchy. A tween on an inactive object never updates, so `onFinished` would never fire and the banner would hang on screen, unable to be closed, because its handlers are gone and the closing flag blocks new attempts. In both cases the finish callback runs directly, which gives exactly today's behaviour.

`PrepareViewBeforeHide` needs one more duty. If something else hides or pops the banner while the fade-out runs, the pending callback must not later pop the navigation stack on the banner's behalf. Removing our delegate from `onFinished` there with `EventDelegate.Remove` closes that gap. The handler clearing that already lives there moves into a small helper shared with the start of closing. Its comment grows to explain the second reason the hide step matters.

`PrepareViewBeforeShow` resets the closing flag before it wires up the handlers. A banner that gets shown again after an interrupted close then accepts input normally. `ShowView` needs no change, because `PlayForward` turns a half-reversed tween back towards visible by itself.

Here is an example. Take a `TUTORIAL_2` banner that has fully faded in, and a player who taps the overlay. Today that call marks `BTN_TUTORIAL` done and pops in the same frame, and the banner goes from alpha 1 to gone with nothing in between. With the new flow the step is marked, the overlay stops listening, and the alpha runs from 1 back to 0 over the tween's duration. Then the quick pop happens. If the player also presses back halfway through the fade, today's code would not face this case. The new code drops the press because the closing flag is set, so the step is recorded once and exactly one controller is popped.

The second example is a banner built with a null `_tutorial` whose prefab has no `TweenAlpha` assigned. The step is not marked, as before, and the finish callback runs at once. That is the same immediate quick pop as today.

The header comment has to change, because it says closing pops the controller. It should now describe the fade-out before the pop and the fact that repeated close requests are ignored. A test should cover four things. A close marks the step exactly once, even with a second `HandleBackAction` during the fade. `PopViewController` is called only after the reverse tween finishes. A missing or inactive tween still pops immediately. Hiding mid-fade leaves no callback that pops later.

@@ -1,8 +1,9 @@
 /*
  * Shows a tutorial banner, chooses its prefab by the tutorial manager's current state and fills
- * its labels from a Tutorial. A click or drag start on the overlay closes it. Closing marks the
- * tutorial button step done when a tutorial was given, then pops the controller without the
- * animated pop.
+ * its labels from a Tutorial. A click or drag start on the overlay, or the back action, closes it.
+ * Closing marks the tutorial button step done when a tutorial was given, stops listening to the
+ * overlay, plays the fade-in backwards and only then pops the controller without the animated
+ * pop. A banner that is already closing ignores further close requests.
  */
 using Assets.Scripts.Shared.Engine.UI;
 using Tutorials;
@@ -34,14 +35,23 @@
 
         public override void HandleBackAction()
         {
+            // The banner stays on screen while it fades out, so a second tap or back press must
+            // not record the step again or pop the screen below it.
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
+
             base.HandleBackAction();
             if (_tutorial != null)
             {
-                // Progress is recorded only for banners built from a Tutorial.
+                // Progress is recorded only for banners built from a Tutorial, and as soon as the
+                // player dismisses it rather than when the fade-out ends.
                 ManagerTutorial.Instance.MarkAsDoneTutorial(POINT_COMPLETED.BTN_TUTORIAL);
             }
-            MarkViewAsQuickPopped();
-            NavigationController.PopViewController();
+            ReleaseOverlayHandlers();
+            PlayFadeOut();
         }
 
         public override void OnViewCreation()
@@ -68,6 +78,7 @@
         public override void PrepareViewBeforeShow()
         {
             base.PrepareViewBeforeShow();
+            _isClosing = false;
             UIEventListener.Get(_tutorialView.btnOverlay).onClick = OnBtnOverlayClick;
             // A drag start also closes the banner, so a swipe dismisses it like a tap.
             UIEventListener.Get(_tutorialView.btnOverlay).onDragStart = OnBtnOverlayClick;
@@ -76,9 +87,13 @@
         public override void PrepareViewBeforeHide()
         {
             base.PrepareViewBeforeHide();
-            // Handlers are cleared on hide so a hidden banner can't run HandleBackAction again.
-            UIEventListener.Get(_tutorialView.btnOverlay).onClick = null;
-            UIEventListener.Get(_tutorialView.btnOverlay).onDragStart = null;
+            // Handlers are cleared on hide so a hidden banner can't run HandleBackAction again, and
+            // a fade-out still running can no longer pop the navigation stack on its behalf.
+            ReleaseOverlayHandlers();
+            if (_tutorialView.TweenAlpha != null)
+            {
+                EventDelegate.Remove(_tutorialView.TweenAlpha.onFinished, OnFadeOutFinished);
+            }
         }
 
         public override void ShowView()
@@ -92,6 +107,33 @@
             HandleBackAction();
         }
 
+        private void ReleaseOverlayHandlers()
+        {
+            UIEventListener.Get(_tutorialView.btnOverlay).onClick = null;
+            UIEventListener.Get(_tutorialView.btnOverlay).onDragStart = null;
+        }
+
+        private void PlayFadeOut()
+        {
+            // A tween that is missing or sits on an inactive object never finishes, so such a
+            // banner is popped at once, as it always was.
+            if (_tutorialView.TweenAlpha == null || !_tutorialView.TweenAlpha.gameObject.activeInHierarchy)
+            {
+                OnFadeOutFinished();
+                return;
+            }
+
+            EventDelegate.Add(_tutorialView.TweenAlpha.onFinished, OnFadeOutFinished, true);
+            _tutorialView.TweenAlpha.PlayReverse();
+        }
+
+        private void OnFadeOutFinished()
+        {
+            MarkViewAsQuickPopped();
+            NavigationController.PopViewController();
+        }
+
+        private bool _isClosing;
         private Tutorial _tutorial;
         private TutorialBannerView _tutorialView;
     }
